When the invoice file browser is opened non-modally with Show, the record the user picks is lost. The handler keeps the tax year, invoice file and avatar IDs it had before, even if the user confirms a different record, whereas ShowDialog does take the choice over. After a non-modal browser closes with OK, the handler should hold the chosen IDs, and the calling code should be told that they have arrived, because Show returns long before that. Closing the browser any other way must change nothing and notify nobody. ShowDialog must behave as it does today.

Show builds a LightInvoiceFileBrowser, fills in TaxYearId, InvoiceFileId and AvatarId from the handler, calls SafeShow and returns. The local variable tDlg is the only reference the handler has to the form, and it goes out of scope right there. The comment above it admits the consequence: the chosen record is not copied back. The user can browse to another file and confirm it, yet nothing on the handler reflects that.

The modal path has no such gap. When tResult equals DialogResult.OK, it assigns the three IDs from the form to the handler's properties. So the class already has a rule for what a confirmed choice means, and only one of its two ways of opening the browser follows it. I treat this as a fault in Show, because the same user action in the same form should not depend on how the window happened to be opened.

The cause is timing. A non-modal form is still open when SafeShow returns, so copying the properties on the next line would only read back the values that were just passed in. The copy has to wait until the user has finished, and the natural moment for that in Windows Forms is the FormClosed event. Its handler receives the form as sender, and the form's properties can still be read at that point. I therefore subscribe before SafeShow, so that no close can slip past the subscription.

Making Show block, or sending it through the modal path, would also deliver the values, but it would remove the reason for having a non-modal variant at all. Keeping the form in a field, so that callers could ask it later, is no better. They would have to poll, and a second call to Show would overwrite the reference to the first window. With FormClosed, each window reports for itself, and the handler needs no record of which browsers are open.

Copying on close is only half of the answer, because a caller of Show has no moment at which it knows that the properties are current. With ShowDialog, the return value marks that moment. For the non-modal case I add a public event, RecordSelected, which is raised after all three properties have been set. A subscriber can then read TaxYearId, InvoiceFileId and AvatarId directly from the sender. Plain EventArgs is enough, because the data already lives on the handler. The event type needs the System namespace, so that import comes along.

ShowDialog does not raise RecordSelected. Its caller already has the DialogResult, and an additional notification during a blocking call could surprise code that uses one handler for both ways of opening the browser. The event's documentation says this explicitly. The three assignments of the modal path move into a small private method, CopySelection, which both paths call. The order of the assignments and the OK condition stay the same, so a modal caller gets the same values as before.

Take a handler with TaxYearId 12, InvoiceFileId 40 and AvatarId 3, opened through Show. The user picks invoice file 57 with avatar 8 in the same tax year and confirms with OK. Under the present lines, the handler still says 12, 40 and 3 after the window has closed. Under the new lines, Browser_FormClosed finds DialogResult.OK on the form and copies 12, 57 and 8, after which RecordSelected fires once.

Now suppose that the user selects the same file 57 but closes the window with the title bar button, without having confirmed. The form's DialogResult is then not OK, so Browser_FormClosed returns at once. The handler keeps 12, 40 and 3, and no event is raised. This is what the handler holds today as well, and it matches the modal rule that only OK transfers a selection. The same holds if the owner window closes and takes an unconfirmed browser with it.

One point about the form still has to be checked. In a modal loop, setting DialogResult closes the window, but a non-modal window stays open until something calls Close. The browser probably sets its DialogResult on confirmation, since the modal path relies on an OK result. If it does not also call Close, the choice arrives only when the user shuts the window. That is later than ideal, but the outcome is still correct, because the DialogResult remains OK until then.

Several browsers can be open from one handler, since nothing in Show prevents a second call. Each form has its own subscription, so the handler ends up with the values of the browser that was confirmed and closed last, and RecordSelected fires once for each confirmed window. Likewise, a caller that assigns a new InvoiceFileId while a browser is open will see it replaced if the user then closes that browser with OK. I consider this right, because the confirmation is the more recent decision, and the documentation of Show mentions the update.

Existing callers of Show need no change in order to compile, because both overloads keep their signatures and still return void. What they can notice is that the three properties may change after the window closes, which is the purpose of the change. The access check at the start of Show stays in front of everything, so a user without rights gets no form, and therefore no event either. The subscription also means that an open form keeps its handler alive until it closes. That is wanted here, because callers probably often create the handler as a local variable.

A test should pin down four things. Closing a non-modal browser with OK updates all three IDs. RecordSelected fires exactly once, and a subscriber already sees the new IDs while it runs. Closing without OK leaves the IDs alone and raises nothing. Finally, ShowDialog still copies only on OK and does not raise the event. A case without any subscriber is worth including too, since the copy has to work for callers that only read the properties later; OnRecordSelected checks for null for that reason.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Jalsanex.Base;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Opens the invoice file browser after checking access rights, and reports back the record
-  /// chosen in the modal form.
+  /// chosen in it. The modal form reports when ShowDialog returns, the non-modal form when it is
+  /// closed with OK; see <see cref="RecordSelected"/>.
   /// </summary>
   public class LightInvoiceFileBrowserHandler
   {
@@ -24,7 +26,17 @@
     /// </summary>
     public int InvoiceFileId { get; set; }
 
+    /// <summary>
+    /// ID of the Avatar.
+    /// </summary>
     public int AvatarId { get; set; }
+
+    /// <summary>
+    /// Raised when a browser opened with Show has been closed with OK. TaxYearId, InvoiceFileId
+    /// and AvatarId already hold the chosen record at that time.
+    /// ShowDialog does not raise it; its return value tells the same.
+    /// </summary>
+    public event EventHandler RecordSelected;
     #endregion Global Variables
 
     #region CONSTRUCTORS
@@ -40,10 +52,18 @@
     #endregion
 
     #region METHODS
+    /// <summary>
+    /// Opens the browser non-modally and returns at once. The chosen record is taken over when
+    /// the browser is closed with OK.
+    /// </summary>
     public void Show()
     {
       Show(null);
     }
+    /// <summary>
+    /// Opens the browser non-modally and returns at once. The chosen record is taken over when
+    /// the browser is closed with OK.
+    /// </summary>
     public void Show(IWin32Window owner)
     {
       if(! ContoUser.HasAccessRight(Locals.DataSpaceName))
@@ -52,8 +72,10 @@
         return;
       }
 
-        // Non-modal: the chosen record is not copied back.
+        // Non-modal: nothing is chosen yet when this method returns, so the record is copied back
+        // when the form closes.
         LightInvoiceFileBrowser tDlg = new LightInvoiceFileBrowser() { TaxYearId = this.TaxYearId, InvoiceFileId = this.InvoiceFileId, AvatarId = this.AvatarId };
+        tDlg.FormClosed += Browser_FormClosed;
         tDlg.SafeShow(owner);
     }
     #endregion
@@ -92,9 +114,7 @@
 
             if (DialogResult.OK == tResult)
             {
-                AvatarId = tDlg.AvatarId;
-                InvoiceFileId = tDlg.InvoiceFileId;
-                TaxYearId = tDlg.TaxYearId;
+                CopySelection(tDlg);
             }
 
 
@@ -108,5 +128,44 @@
       return tResult;
     }
     #endregion
+    #region SELECTION METHODS
+
+    /// <summary>
+    /// Takes over the record chosen in a non-modal browser once it has been closed with OK.
+    /// Any other way of closing leaves the handler unchanged and raises no event.
+    /// </summary>
+    private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      LightInvoiceFileBrowser tDlg = (LightInvoiceFileBrowser)sender;
+
+      if (DialogResult.OK != tDlg.DialogResult)
+      {
+        return;
+      }
+
+      // The values must be in place before anybody is told about them.
+      CopySelection(tDlg);
+      OnRecordSelected();
+    }
+
+    /// <summary>
+    /// Copies the record chosen in the browser to this handler.
+    /// </summary>
+    private void CopySelection(LightInvoiceFileBrowser browser)
+    {
+      AvatarId = browser.AvatarId;
+      InvoiceFileId = browser.InvoiceFileId;
+      TaxYearId = browser.TaxYearId;
+    }
+
+    private void OnRecordSelected()
+    {
+      EventHandler tHandler = RecordSelected;
+      if (tHandler != null)
+      {
+        tHandler(this, EventArgs.Empty);
+      }
+    }
+    #endregion
   }
 }
